When the unit that a pooled display object follows is destroyed, the object vanishes on its next update, so a label or marker above a dying unit is cut off mid-read. We want a designer to be able to give such an object a fade-out time, so that it stays where the unit last stood, fades away over that time and only then goes back to being inactive. An object reused during or after a fade must appear at its normal opacity. Objects with no time set, and explicit hides, must behave exactly as they do now.

Update has two outcomes today. While the bound unit is alive, the object copies the unit's local position. As soon as Unity's null check on the target turns false, the else branch deactivates the game object. That check is also false for a destroyed unit, so the frame in which the object notices the loss is the frame in which it disappears. For anything the player is meant to read at the moment a unit dies, that is the worst time to cut it off.

The position needs no extra work. The object is not parented to the unit in Update; it only copies coordinates, so once copying stops it rests at the last place it followed. What is missing is a period between losing the target and deactivating, during which the panel's alpha falls. I put that period in the else path of Update, because that is the only place where the loss is detected.

The fade has to be opt-in. This is a base class for several pooled displays, and some of them override Update or Hide with behaviour of their own. I therefore add a serialized time that defaults to zero, and zero or less means the old immediate deactivation. Existing prefabs carry no value for it and so keep the default. There is already a protected isAlphaHide_ flag beside the target, but I leave it alone: subclasses probably attach their own meaning to it, and a bare flag could not carry a duration anyway.

The less obvious question is which kind of missing target deserves a fade. Hide sets the target to a real null, and an object may also be active without ever having been bound. Neither has lost a unit, and today both simply switch off at the next Update. A destroyed unit is different: Unity's check says it is gone while the managed reference is still there. ReferenceEquals against null separates the two cases, so only a reference that once pointed at a unit starts a fade. The alternative is a separate flag set whenever a unit is bound, but that could drift from the target, which subclasses are free to assign directly because it is protected.

Take a fade time of 0.5 seconds, a panel alpha of 1 and frames of 0.125 seconds, with the unit destroyed just before an Update. Under the present lines that Update deactivates the object, and nothing more is drawn. Under the new lines the first Update leaves 0.375 seconds and sets alpha to 0.75, the next two give 0.5 and 0.25, and the fourth reaches zero, restores alpha to 1 and deactivates. With the time left at 0, the first Update still deactivates the object and never touches the panel.

The alpha is scaled from whatever the panel had when the fade began, not from a fixed 1. A panel designed at 0.8 goes to 0.6 in the first of those frames and gets 0.8 back at the end. Reading the value at the start of the fade, and not once during Awake, also respects a subclass that changes the alpha in the meantime. If there is no panel, there is nothing to fade, and the object hides at once as before.

Reuse is where a pooled object would go wrong. An entry rebound halfway through a fade would otherwise show its new unit half transparent, so SetCharacter ends any running fade before it takes the new target, and Hide does the same before it clears the old one. Update also ends the fade when it finds a live target, which covers a subclass that assigns the target without going through the base SetCharacter. Ending a fade does nothing when none is running, so these calls never write the alpha of an object that has not been fading.

Two smaller cases follow from testing for a destroyed reference. When the fade finishes I clear the target; otherwise a later activation without a new unit would find the same dead reference and fade a second time. For the same reason SetCharacter replaces a destroyed unit with a real null in the branch that deactivates. That branch still deactivates at once, because handing over a dead unit is not the same as losing one that was being followed.

I leave Show as it is. If it ended the fade, a call without a new unit would restart the whole period on the next Update, and repeated calls could keep a dead unit's label alive indefinitely. The countdown uses Time.deltaTime, so it slows and stops with the game's time scale, which suits something tied to a unit in the scene.

There are limits to keep in mind. cGetDie and cSkillView override Update, so a fade time has an effect there only if the override reaches the base method, which still has to be checked before anyone sets one on those prefabs. A fading object also stays active for longer than it does today, so a pool that picks inactive entries probably needs a little more room for types that use a long fade.

Tests should pin down that a zero time deactivates on the first Update after the unit is destroyed, and that a positive time keeps the object active and in place while alpha falls, then deactivates it with alpha restored. They should also rebind and hide in the middle of a fade and expect the original alpha each time, and confirm that an active object with no target at all still switches off immediately even when a fade time is set.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled NGUI display objects. Awake caches the GameObject and transform and moves the
  * object under the ObjectsPool group. Start localizes its labels and hides it, so new pool entries
- * begin inactive. Update follows the bound unit and deactivates when it is gone. SetCharacter
- * binds a unit and Hide unbinds it.
+ * begin inactive. Update follows the bound unit. When the unit is destroyed the object stays at
+ * its last position, fades out over lostFadeTime_ and deactivates; with no time set it deactivates
+ * at once. SetCharacter binds a unit and Hide unbinds it.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     protected cUnit target_;
     protected bool isAlphaHide_;
+
+    // Seconds the object takes to fade out after its unit is destroyed. 0 hides it at once.
+    [SerializeField]
+    protected float lostFadeTime_ = 0.0f;
+
+    private bool isLostFading_;
+    private float lostFadeLeft_;
+    private float lostFadeAlpha_;
     #endregion
 
     protected virtual void Awake()
@@ -43,13 +52,15 @@
 
     protected virtual void Update()
     {
-        // Unity's null check is also false for a destroyed unit, so the object hides itself once
-        // its target is destroyed.
+        // Unity's null check is also false for a destroyed unit, so the object fades out, or hides
+        // itself at once when no fade is set, after its target is destroyed.
         if (target_)
         {
+            // A new unit can be bound while the fade for the old one still runs.
+            StopLostFade();
             trans_.localPosition = target_.trans_.localPosition;
         }
-        else
+        else if (!UpdateLostFade())
             go_.SetActive(false);
     }
 
@@ -64,14 +75,20 @@
     }
 
     /// <summary>
-    /// A null target deactivates at once. Otherwise it snaps to the unit but does not activate;
-    /// subclasses or Show do that.
+    /// A null or destroyed target deactivates at once, without a fade. Otherwise it snaps to the
+    /// unit but does not activate; subclasses or Show do that. A fade still running for the
+    /// previous unit ends here.
     /// </summary>
     public virtual void SetCharacter(cUnit _target)
     {
+        StopLostFade();
         target_ = _target;
         if (!target_)
+        {
+            // Drops a destroyed unit too, so that a later Show does not start a fade for it.
+            target_ = null;
             go_.SetActive(false);
+        }
         else
             SetPosition(_target.trans_.localPosition);
     }
@@ -83,9 +100,55 @@
 
     public virtual void Hide()
     {
+        StopLostFade();
+
         // Clearing the target keeps Update from following the old unit when the object is reused.
         target_ = null;
         go_.SetActive(false);
+    }
+
+    /// <summary>
+    /// Advances the fade after the unit is destroyed. Returns false when there is nothing to fade
+    /// or the fade is over, so the object should deactivate.
+    /// </summary>
+    private bool UpdateLostFade()
+    {
+        // A target that was cleared or never bound is a real null. Only a destroyed unit fades.
+        if (!panel_ || lostFadeTime_ <= 0.0f || ReferenceEquals(target_, null))
+        {
+            StopLostFade();
+            return false;
+        }
+
+        if (!isLostFading_)
+        {
+            isLostFading_ = true;
+            lostFadeLeft_ = lostFadeTime_;
+            lostFadeAlpha_ = panel_.alpha;
+        }
+
+        lostFadeLeft_ -= Time.deltaTime;
+        if (lostFadeLeft_ <= 0.0f)
+        {
+            // Without this the same destroyed unit would fade again after the next activation.
+            target_ = null;
+            StopLostFade();
+            return false;
+        }
+
+        panel_.alpha = lostFadeAlpha_ * (lostFadeLeft_ / lostFadeTime_);
+        return true;
+    }
+
+    // Ends a running fade and gives the panel back the alpha it had before.
+    private void StopLostFade()
+    {
+        if (!isLostFading_)
+            return;
+
+        isLostFading_ = false;
+        if (panel_)
+            panel_.alpha = lostFadeAlpha_;
     }
 
     public virtual void InitailizePoolOrder(int _iOrder)
